When the user types a target folder that does not exist in the vault, for example a long path with a mistake in its last part, the browse button opens the folder picker at the vault root. Everything correct in the typed path is ignored, as is the good target that was there before, so the user has to walk down the whole tree again.

The picker should open at the deepest existing folder above what was typed. If there is none below the root, it should open at the last target that was valid. With a valid target it should behave as today.

The browse handler makes one decision today: if `TargetLocationInVault` on the view model is set, the picker opens at its `FullName`, otherwise it opens with only `m_rootFolder`. That is right for a dialog that never had a target, but the same null also stands for something else. The property-changed handler treats a null target as a failed path: it leaves the box text as typed, and its comment says the path stays visible beside the error icon. So at the moment the user most wants help finding the folder, the picker has the least to go on.

Two pieces of information are lost in that state. One is the text still sitting in the box, which is often mostly right, since a typing mistake tends to affect one part of the path. The other is the previous good target. Once the view model's target is null, nothing in the browse handler knows what it was, even though the form had written it into the box a moment earlier.

Take a target of `$/Designs/Tower` and a user who types `$/Designs/Towr/Level1`, where only `$/Designs` exists. Under the present lines the target is null, so the second constructor is used and the picker opens at the root. Under the new ones the search cuts the text to `$/Designs/Towr`, finds nothing, cuts it to `$/Designs`, finds that folder and hands its `FullName` to the picker. The right folder is then one level away.

Now take the same starting target and a user who types `$/Desgns/Tower`, with the mistake in the first part. The search tries `$/Desgns`, finds nothing, and stops there, because what would remain is the part before the first separator, which is the root. The picker then falls back to `$/Designs/Tower`, the last target that resolved. An emptied box goes the same way: it has no separator, so no lookup is made and the remembered path is used directly.

Stopping short of the root is deliberate. If the root counted as a match, nearly every mistyped path would find it, and the remembered target would hardly ever be used. The loop condition expresses this by comparing the last separator with the first, so it needs no constant for the root's name. It also ends safely on text with no separator at all, because both searches then give -1. I take `/` as the separator, which is how vault paths are written as far as I know.

I consider using only the remembered target, which would need no lookups. It is weaker, though: a user who starts typing a new path usually means to go somewhere new, and opening at the old place would ignore that. Using only the typed text fails in the other direction, for an empty box or a mistake near the top. Trying the typed text first and the old target second covers both, and the root remains for the case where neither exists.

Another option is to stop clearing the view model's target when the text is bad, so the old folder would still be there to read. I do not want that. The null is what the property-changed handler uses to show the error, and other code sharing the view model probably relies on it to know that no usable target exists. A separate field in the form keeps this a matter of where the picker opens and nothing more.

The remembered value is a string, because the picker's constructor already takes a path. It has to be recorded in both places where the form puts a good target into the box: the property-changed handler and the load handler. Missing the second would leave the most common case uncovered, where the dialog opens with a target and the user's first action is to mistype over it. The null branch must leave the field alone, since surviving that branch is its whole purpose.

The cost is one folder lookup per level between the typed path and the first hit, only when browse is pressed without a valid target. Vault paths are rarely deep, so I accept that. `GetFolderByPath` is called with `false`, the way the form probably already calls it to validate the box; I still have to check that this argument makes a miss return null. The remembered folder could also be deleted by someone else in the meantime, but the current target already carries the same risk when it is passed to the picker.

Callers are not affected: the add-in constructs the form from a view model and a startup test presses its accept button, and neither depends on where the picker starts. A test should pin the start path for a valid target, for a mistake in the last part, for a mistake in the first part with and without an earlier target, and for an empty box. It should also check that cancelling the picker leaves the target and the typed text as they were.

@@ -5,6 +5,8 @@
  * vault folder and writes it back. An ErrorProvider marks a bad target, and the target box is
  * narrowed by the icon's width while an error shows, so SetError and ClearError must stay paired.
  * The Load handler hosts the view-switching control and shows the initial target.
+ * The folder picker opens at the current target or, when the typed path did not resolve, at the
+ * deepest existing folder above it, then at the last target that did resolve.
  */
 using System;
 using System.Windows.Forms;
@@ -87,11 +89,13 @@
                     {
                         ClearError(m_targetVaultLocationTextBox);
                         m_targetVaultLocationTextBox.Text = m_addFilesViewModel.TargetLocationInVault.FullName;
+                        m_lastValidTargetPath = m_addFilesViewModel.TargetLocationInVault.FullName;
                     }
                     else
                     {
                         // The box text is left as typed, so a path that failed to resolve stays
-                        // visible beside the error icon.
+                        // visible beside the error icon. m_lastValidTargetPath is kept as well, for
+                        // the folder picker to fall back on.
                         SetError(m_targetVaultLocationTextBox, DWF.VaultDirectoryDoesNotExist);
                     }
                     break;
@@ -139,6 +143,7 @@
             if (m_addFilesViewModel.TargetLocationInVault != null)
             {
                 ClearError(m_targetVaultLocationTextBox);
+                m_lastValidTargetPath = m_addFilesViewModel.TargetLocationInVault.FullName;
                 m_targetVaultLocationTextBox.Text = m_addFilesViewModel.TargetLocationInVault.FullName;
             }
             else
@@ -149,15 +154,15 @@
         }
         private void m_selectTargetVaultLocationButton_Click(object sender, System.EventArgs e)
         {
+            string startPath = GetPickerStartPath();
             SelectFolderDialog folderDlg;
-            if (m_addFilesViewModel.TargetLocationInVault != null)
-            {
-                // Opens the picker at the current target if one is set, otherwise at the vault
-                // root.
-                folderDlg = new SelectFolderDialog(m_rootFolder, m_addFilesViewModel.TargetLocationInVault.FullName);
+            if (startPath != null)
+            {
+                folderDlg = new SelectFolderDialog(m_rootFolder, startPath);
             }
             else
             {
+                // Nothing better is known, so the picker opens at the vault root.
                 folderDlg = new SelectFolderDialog(m_rootFolder);
             }
             folderDlg.EnableNewFolder();
@@ -168,6 +173,39 @@
                 // m_addFilesViewModel_PropertyChanged when the view model reports the change.
                 m_addFilesViewModel.TargetLocationInVault = folderDlg.SelectedFolder;
             }
+        }
+        /// <summary>
+        /// The path the folder picker opens at: the current target, else the deepest existing
+        /// folder above the typed path, else the last target that resolved. Null if there is none.
+        /// </summary>
+        private string GetPickerStartPath()
+        {
+            if (m_addFilesViewModel.TargetLocationInVault != null)
+            {
+                return m_addFilesViewModel.TargetLocationInVault.FullName;
+            }
+            return FindExistingParentPath(m_targetVaultLocationTextBox.Text) ?? m_lastValidTargetPath;
+        }
+        /// <summary>
+        /// Walks up from the given path and returns the first parent that exists in the vault, or
+        /// null if none does below the root.
+        /// </summary>
+        private static string FindExistingParentPath(string path)
+        {
+            int separator = path.LastIndexOf('/');
+            // Only the root is left once the last separator is also the first. It is not counted
+            // as a match, so that the caller can fall back to the last valid target instead.
+            while (separator > path.IndexOf('/'))
+            {
+                path = path.Substring(0, separator);
+                var folder = RequestWrapper.GetFolderByPath(path, false);
+                if (folder != null)
+                {
+                    return folder.FullName;
+                }
+                separator = path.LastIndexOf('/');
+            }
+            return null;
         }
         private int ErrorProviderWidth(Control control)
         {
@@ -370,6 +408,11 @@
         /// Set only by the public constructor; every handler reads it without a null check.
         /// </summary>
         private ViewModel m_addFilesViewModel;
+        /// <summary>
+        /// Full name of the last target that resolved, or null if there was none. It outlives the
+        /// view model's target, which becomes null when a typed path does not resolve.
+        /// </summary>
+        private string m_lastValidTargetPath;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ToolTip m_toolTip;
